The four folder lookups in SambaFXProxy (GetFile, GetFiles, GetFolder and GetFolders) each spell out the same preparation before they list a share folder: the client port property, the NTLM credentials, the slash conversion and the closing slash that a listing needs. A correction to any of these has to be repeated four times, and a missed copy would make one lookup behave differently from the rest. Please have that preparation and the listing stated once for all four. Signatures, results, name matching and retry behaviour must stay exactly as they are today.

The four lookups differ only in what they do with a folder listing. GetFile wants one file by name, GetFiles wants every file name, GetFolder wants one folder by name, and GetFolders wants every folder name. Before any of that, each one writes the lport property, builds an NtlmPasswordAuthentication with a null domain, turns backslashes into slashes, appends a slash if the path has none, and calls ListFiles on an SmbFile built from the result. That block is the same in all four, statement for statement.

The cost is one of upkeep rather than a wrong result today. The port value stands as a literal in each block, and the rule that a listing URL must end in a slash is explained only in GetFile, while the other three apply it without a word. Someone who adjusts one block has no hint that three more exist. Because the four answers are meant to describe the same folder, a drift between them would be confusing: GetFiles might succeed on a path where GetFolders fails.

The clean cut is at the listing itself. I want one private method, ListFolder, that takes the path, user name and password and returns the entries. Everything up to and including ListFiles moves there, and each lookup keeps only its own filter. Sharing just the credentials or just the path conversion would leave each lookup assembling several pieces in the right order, which is most of what is repeated now.

The method must not retry by itself. Each lookup already runs its work in a lambda handed to the retry wrapper, and I call ListFolder from inside that lambda. Every attempt therefore still sets the property, builds fresh credentials and lists the folder again, in the same order as before. If the call sat outside the lambda, a failed listing would never get its second attempt, so the summary on ListFolder says where it belongs. The remark in GetFiles about the next attempt repeating the property write and the credentials also stays true.

One detail changes inside the lambdas without showing outside. Today they assign the converted path back to networkpath, a captured variable, so a second attempt starts from the already converted string. With ListFolder the reassignment touches only its own parameter, and a second attempt starts from the caller's original string. Both give the same URL, because converting slashes and checking the ending is harmless to repeat. It is also a little easier to follow, since no attempt alters the input of the next one.

Take a path ending in Docs\Reports and a file name of a.txt. Under the present lines the path ends in Docs/Reports/ after the conversion and the added slash, "smb:" goes in front, and GetFile returns a.txt if a listed file has exactly that name. Under the new lines ListFolder produces the same URL and the same comparison runs on its entries, so the answer is again a.txt, or null when only A.TXT is there. For GetFolder with Reports, a listed entry Reports/ is still trimmed to Reports before it is compared.

The ending check matters for the share root. SambaFolder joins the trimmed root path, a backslash and the trimmed FullPath, so an empty FullPath leaves the string ending in a backslash. That becomes a slash in the conversion, and the check then adds nothing, so there is no doubled slash at the end. The conversion has to come before the check for this to work, and I keep that order in ListFolder.

I type the return value as IEnumerable of SmbFile, because the lookups only need FirstOrDefault and Where on it. ListFolder is an ordinary method with a return statement, not an iterator, so ListFiles runs at once when it is called. An exception from the server therefore surfaces while the retried lambda is still running, just as it does now. No new import is needed, since the generic collections are already in use here.

I keep the scope to listing. The helpers that create, delete, rename or open an item probably share some of the setup, but their path names the item itself, and an added slash would be wrong for them. Folding them in would need a switch for the slash, which blurs the one rule this method is there to hold. The class summary does need a small correction: it says that each method goes through the retry wrapper, and that now holds for the public ones only.

Tests should pin that nothing moves for callers. Against a test share, a folder holding one file and one subfolder should give just the file from GetFiles and just the bare folder name from GetFolders, with the path passed both with and without a trailing backslash. GetFile should return null for the subfolder's name, and GetFolder should return null for the file's name. The three arguments of ListFolder are all strings, so a swapped user name and password would compile; running each of the four lookups once with real credentials catches that.

@@ -18,12 +18,31 @@
 namespace Zendanix.Belmerel.Shared.Storage.Samba
 {
     /// <summary>
-    /// Each method runs its SMB call through RetryIfException, so only UnknownHostException and
-    /// TransportException cause another attempt; any other exception reaches the caller at once.
+    /// Each public method runs its SMB call through RetryIfException, so only
+    /// UnknownHostException and TransportException cause another attempt; any other exception
+    /// reaches the caller at once.
     /// </summary>
     internal static class SambaFXProxy
     {
         /// <summary>
+        /// Lists the entries directly inside the folder networkpath. It does not retry by itself,
+        /// so the lookups call it from inside their retried lambdas.
+        /// </summary>
+        private static IEnumerable<SmbFile> ListFolder(string networkpath, string username, string password)
+        {
+            // Every attempt comes through here, so the port property is set again each time,
+            // before the SmbFile is built.
+            Config.SetProperty("jcifs.smb.client.lport", "8137");
+            // The credentials are rebuilt on each call, with the domain argument left null.
+            var auth = new NtlmPasswordAuthentication(null, username, password);
+            networkpath = networkpath.Replace('\\', '/');
+            // Listing needs the folder URL to end in a slash.
+            if (!networkpath.EndsWith("/"))
+                networkpath += "/";
+            return new SmbFile("smb:" + networkpath, auth).ListFiles();
+        }
+
+        /// <summary>
         /// Returns filename itself when the listing holds a file with that exact name, and null
         /// otherwise; the value comes from the argument, not from the name the server reports.
         /// </summary>
@@ -37,19 +56,9 @@
                 (async () =>
                     {
                         string result = null;
-                        // The port property is set again on every attempt, before any SmbFile is
-                        // built.
-                        Config.SetProperty("jcifs.smb.client.lport", "8137");
-                        // The credentials are rebuilt on each attempt, with the domain argument
-                        // left null.
-                        var auth = new NtlmPasswordAuthentication(null, username, password);
-                        networkpath = networkpath.Replace('\\', '/');
-                        // Listing needs the folder URL to end in a slash.
-                        if (!networkpath.EndsWith("/"))
-                            networkpath += "/";
                         // The name match is exact and case-sensitive; a folder with that name
                         // yields null, the same as no match.
-                        var file = new SmbFile("smb:" + networkpath, auth).ListFiles().FirstOrDefault(x => x.GetName() == filename);
+                        var file = ListFolder(networkpath, username, password).FirstOrDefault(x => x.GetName() == filename);
                         if (file != null)
                             if (file.IsFile())
                                 result = filename;
@@ -73,15 +82,10 @@
                     {
                         var result = new List<string>();
 
-                        Config.SetProperty("jcifs.smb.client.lport", "8137");
-                        var auth = new NtlmPasswordAuthentication(null, username, password);
-                        networkpath = networkpath.Replace('\\', '/');
-                        if (!networkpath.EndsWith("/"))
-                            networkpath += "/";
                         // Each attempt lists the folder afresh. When a retried exception type is
                         // raised here, the next attempt runs the whole lambda again, including the
                         // property write and the new credentials.
-                        var files = new SmbFile("smb:" + networkpath, auth).ListFiles();
+                        var files = ListFolder(networkpath, username, password);
                         // Only files are kept; an empty folder gives an empty list, not null.
                         result.AddRange(files.Where(x => x.IsFile()).Select(x => x.GetName()));
 
@@ -104,14 +108,9 @@
                 (async () =>
                     {
                         string result = null;
-                        Config.SetProperty("jcifs.smb.client.lport", "8137");
-                        var auth = new NtlmPasswordAuthentication(null, username, password);
-                        networkpath = networkpath.Replace('\\', '/');
-                        if (!networkpath.EndsWith("/"))
-                            networkpath += "/";
                         // Folder names from the listing end in a slash, so it is trimmed before
                         // comparing; a file with that name yields null.
-                        var folder = new SmbFile("smb:" + networkpath, auth).ListFiles().FirstOrDefault(x => x.GetName().Trim('/') == foldername);
+                        var folder = ListFolder(networkpath, username, password).FirstOrDefault(x => x.GetName().Trim('/') == foldername);
                         // A listed entry "Reports/" compares as "Reports", so foldername must be
                         // passed without slashes; passing "Reports/" never matches.
                         if (folder != null)
@@ -137,14 +136,9 @@
                     {
                         var result = new List<string>();
 
-                        Config.SetProperty("jcifs.smb.client.lport", "8137");
-                        var auth = new NtlmPasswordAuthentication(null, username, password);
-                        networkpath = networkpath.Replace('\\', '/');
-                        if (!networkpath.EndsWith("/"))
-                            networkpath += "/";
                         // This is the same listing as in GetFiles, split the other way: the
                         // entries for which IsFile is false are kept.
-                        var files = new SmbFile("smb:" + networkpath, auth).ListFiles();
+                        var files = ListFolder(networkpath, username, password);
                         // Trailing slashes are trimmed so callers get bare folder names, matching
                         // what GetFolder compares against.
                         result.AddRange(files.Where(x => !x.IsFile()).Select(x => x.GetName().Trim('/')));
